The device report lists the bytes of each setup frame but never says which device it describes. Someone reading a saved report cannot see the firmware version or the model, even though both decide which frames go out and how. The text also hides that invalid product info was tolerated, and that some frames are written without their result being checked. Please have every report that reaches the frame stage state these facts ahead of the first frame, including reports that stop on a failed write. What is sent to the device must not change.

The report is one growing string. It opens with a text from the string table, and after that comes the first frame with its two setup bytes and its encoded bytes. Everything in it is either a fixed label or a byte dump, except for the authentication result that ends the report for firmware 10. The firmware version is compared several times on the way, but its value never reaches the text, and neither does the model.

That matters because those two values explain the rest of the report. The start frame goes through Channel.WriteData when the firmware is below 2 or above 5, and straight through the device otherwise. The extended frame follows a different rule with bounds 6 and 9. A reader who has only the text cannot work out which rule applied, so two reports with different contents may be perfectly right for two different devices and still look like a fault.

There is a second gap that is easier to miss. The comment above the first write says that the channel path checks its result, while the 2 to 5 range writes directly instead. A report from the direct path that reaches its closing line therefore proves less than one from the channel path. Today nothing in the text lets anyone tell the two apart.

The third missing fact is the product info. ERR_INVALID_PRODUCT_INFO is deliberately tolerated so that such a product still gets a report. I want to keep that tolerance, but the reader should know that the run went ahead on invalid info, because it may well explain odd bytes further down.

So I put a short device section between the opening text and the first frame. It gives the firmware version, the device model, the state of the product info, the path for the start and status frames, and the path for the extended frame. The opening text stays first, and the frame labels and bytes keep their wording and order. Since the section goes into str before any write, a run that stops on a failed channel write carries it too, and that is probably when it is needed most.

I considered noting the path beside each frame, at the point where it is written. That would spread the same wording over several branches and put new text between labels and bytes that readers already know. One block at the top is easier to read and leaves the body of the report alone. An opt-in parameter is another possibility, but these are facts that every report should carry, and an option nobody switches on would leave the gap where it is.

The real risk with a summary at the top is that it drifts from the code that does the writing. If the section worked out its own version ranges, a later change to one condition could leave the text claiming a path the frames do not take. I therefore evaluate each rule once, as setupOverChannel and extendedOverChannel, and let both the text and the branches use those values. The start and status writes use the same bounds today, so one value serves both of them.

The extended rule needs some care. The branch I touch tests only for firmware below 6 or above 9, because it sits on the side for models other than TBI. The section is built before that split, so extendedOverChannel also has to be true for DraveFenDeviceModel.TBI. At the branch itself that extra term is always false, so the outcome there is the same as with the present condition.

Take firmware 3 on a model other than TBI. Under the present lines, 3 is neither below 2 nor above 5, so the start frame is written directly, and the report says nothing about it. Under the new lines setupOverChannel is false and the section reads "Start and status frames: direct, result not checked". Since 3 is below 6, it also reads "Extended frame, when sent: channel, result checked". That matches the existing comment, which uses firmware 3 as its own example of a device that mixes the two paths.

Firmware 7 on the same kind of model gives the reverse. It is above 5, so the start and status frames use the channel and are checked. It is neither below 6 nor above 9, so the extended frame is written directly and unchecked. A TBI device with firmware 7 gets the channel on both lines. The words "when sent" are there because the section is written before the status command is built, and I cannot promise at that point that an extended frame will follow.

The product info line has to be worded with restraint. I read ErrorCode right after the configuration steps, while it still holds their outcome. If neither step ran because the settings were already loaded, ErrorCode tells me nothing about the info itself, and writing "valid" would be an overclaim. The line therefore says either "invalid" or "no error in this run". One consequence is that a second report on a handle that is already configured may say the latter even though the first said "invalid", which is true as worded.

Reading the version and model a little earlier than the writes assumes that building the frames does not alter either of them. They describe the connected device, so that is probably safe, but it is worth confirming in the device class. I keep both helpers private, and BuildDeviceReport keeps its signature, so existing calls compile as they are. What a caller does notice is the longer text. Anything that compares a whole report or reads it by position would need a look; I expect the text is mainly for people to read, but that should be checked as well.

The comments need to follow. The file comment speaks of a single method, which stops being true once helpers sit beside it, and it should mention the device section. The method summary should say what the text now opens with. Its statement about ErrorCode still holds, because I only read that value for the section and never assign it.

A test should pin the section for firmware 1, 2, 5, 6, 9 and 10, since those sit on either side of the bounds, and compare each path line with the call that a fake channel or device actually receives. It should repeat firmware 7 with a TBI model. One case with tolerated product info should expect "invalid", and one with a failing first channel write should still find the section ahead of the frame bytes. In every case the bytes written and their order should equal what goes out today.

@@ -1,7 +1,10 @@
 /*
  * Builds a text report on a device by sending it a series of setup frames and recording, step by
- * step, the bytes sent. The single method checks access, makes sure product settings are loaded,
+ * step, the bytes sent. The main method checks access, makes sure product settings are loaded,
  * then picks the write path and the set of frames from the device's firmware version and model.
+ * Ahead of the first frame the report has a device section, built by the helpers at the end of
+ * the file. It states the firmware version, the model, whether the product info was found
+ * invalid, and how the frames are written, so a saved report can be read on its own.
  * Each step appends a label and the nibble-encoded bytes to one growing string. A failed channel
  * write stops the run and returns what was gathered so far plus a failure line, so the caller sees
  * how far the sequence got.
@@ -22,7 +25,9 @@
         /// <summary>
         /// Returns the report text rather than an error code; only the early access and product
         /// checks store their result in ErrorCode, while write failures show up only in the
-        /// returned string.
+        /// returned string. Once the checks have passed, the text names the firmware version, the
+        /// model, the product info state and the write paths ahead of the first frame, and a
+        /// report cut short by a write failure carries them too.
         /// </summary>
         internal string BuildDeviceReport()
         {
@@ -64,6 +69,20 @@
                 }
             }
 
+            // ErrorCode still holds the outcome of the product configuration here. When neither
+            // block above ran, it says nothing about the product info, so only the invalid case
+            // is taken from it.
+            bool productInfoInvalid = (ErrorCode == ERROR_CODES.ERR_INVALID_PRODUCT_INFO);
+
+            // The write paths are decided once and used both by the device section of the report
+            // and by the writes below, so the text cannot name a path the frames do not take. The
+            // start and status frames share one rule; the extended frame has its own, and a TBI
+            // device always sends that frame over the channel.
+            bool setupOverChannel = (device.FirmwareVersion < 2) || (device.FirmwareVersion > 5);
+            bool extendedOverChannel = (device.DeviceModel == DraveFenDeviceModel.TBI)
+                || (device.FirmwareVersion < 6)
+                || (device.FirmwareVersion > 9);
+
             // For firmware versions above 1 and below 6 (2 to 5 for whole numbers), SetupData is
             // replaced by the contents of secondaryTagSetupData; the same range later selects
             // device.WriteBytes instead of the channel.
@@ -93,11 +112,15 @@
             val.AddRange(byteArray);
 
             string str = StringTable.GetString(5828) + ByteUtilities.GetDefaultString() + ByteUtilities.GetDefaultString();
+
+            // The device section goes in before any write, so a report that stops on a failed
+            // write has it as well.
+            str = str + DescribeReportedDevice(productInfoInvalid, setupOverChannel, extendedOverChannel);
             str = str + StringTable.GetString(5861) + ByteUtilities.EncodeNibbles(buffer, false) + ByteUtilities.GetDefaultString() + StringTable.GetString(5924) + ByteUtilities.EncodeNibbles(byteArray, false);
 
             // Firmware below 2 or above 5 sends through Channel.WriteData at 57600 and checks the
             // result; the 2 to 5 range writes straight through the device instead.
-            if ((device.FirmwareVersion < 2) || (device.FirmwareVersion > 5))
+            if (setupOverChannel)
             {
                 ERROR_CODES er = Channel.WriteData(Session.StartEventCommand[ConstantTable.GetInt32(41300)], val, RecordKind.FULLSPEED, 57600);
                 if (er != ERROR_CODES.SUCCESS)
@@ -118,7 +141,7 @@
             // report even if the write fails.
             str = str + ByteUtilities.GetDefaultString() + ByteUtilities.GetDefaultString() + StringTable.GetString(6022) + ByteUtilities.EncodeNibbles(val.GetRange(ConstantTable.GetInt32(41340), ConstantTable.GetInt32(41344)).ToArray(), false) + ByteUtilities.GetDefaultString() + StringTable.GetString(6085) + ByteUtilities.EncodeNibbles(val.GetRange(ConstantTable.GetInt32(41364), ConstantTable.GetInt32(41368)).ToArray(), false);
 
-            if (device.FirmwareVersion < 2 || device.FirmwareVersion > 5)
+            if (setupOverChannel)
             {
                 ERROR_CODES ec = Channel.WriteData(Session.DelayStartCommand[ConstantTable.GetInt32(41384)], val.GetRange(0, 18), RecordKind.FULLSPEED, 57600);
                 if (ec != ERROR_CODES.SUCCESS)
@@ -153,7 +176,7 @@
                     // versions, 2 to 5 included, go through the channel here. So firmware 3, for
                     // instance, uses WriteBytes for the first two frames but the channel for this
                     // one.
-                    if (device.FirmwareVersion < 6 || device.FirmwareVersion > 9)
+                    if (extendedOverChannel)
                     {
                         ERROR_CODES e1 = Channel.WriteData(Session.ExtendedCommand[ConstantTable.GetInt32(41572)], val.GetRange(18, 19), RecordKind.FULLSPEED, 57600);
                         if (e1 != ERROR_CODES.SUCCESS)
@@ -232,5 +255,43 @@
             // were sent or skipped.
             return (str + ByteUtilities.GetDefaultString() + ByteUtilities.GetDefaultString() + StringTable.GetString(6755));
         }
+
+        /// <summary>
+        /// Builds the device section that stands ahead of the first frame in the report. The
+        /// device must already be configured.
+        /// </summary>
+        /// <param name="productInfoInvalid">True if this run found the product info invalid and
+        /// went on regardless.</param>
+        /// <param name="setupOverChannel">True if the start and status frames use the channel.</param>
+        /// <param name="extendedOverChannel">True if the extended frame uses the channel.</param>
+        private string DescribeReportedDevice(bool productInfoInvalid, bool setupOverChannel, bool extendedOverChannel)
+        {
+            string text = "Firmware version: " + device.FirmwareVersion + ByteUtilities.GetDefaultString();
+            text = text + "Device model: " + device.DeviceModel + ByteUtilities.GetDefaultString();
+
+            // Settings loaded before this run are not read again for every product, so the good
+            // case claims no more than that no error came up.
+            text = text + "Product info: " + (productInfoInvalid ? "invalid" : "no error in this run") + ByteUtilities.GetDefaultString();
+
+            // Whether an extended frame follows depends on the length of the status command,
+            // which is not built yet at this point.
+            text = text + "Start and status frames: " + DescribeWritePath(setupOverChannel) + ByteUtilities.GetDefaultString();
+            text = text + "Extended frame, when sent: " + DescribeWritePath(extendedOverChannel) + ByteUtilities.GetDefaultString();
+
+            return (text + ByteUtilities.GetDefaultString());
+        }
+
+        /// <summary>
+        /// Names a write path for the report, together with whether a failure on it is noticed.
+        /// </summary>
+        private static string DescribeWritePath(bool overChannel)
+        {
+            if (overChannel)
+            {
+                return "channel, result checked";
+            }
+
+            return "direct, result not checked";
+        }
     }
 }
